Comparing two metadata collections only yields yes or no. When they do not match, a caller has to enumerate both sides and redo the comparison by hand to learn which attributes disagree. We want a collection to report every attribute on which it and another one disagree, with the values on each side and a clear sign when one side lacks it, in a predictable order and optionally limited to chosen attribute names. The report and the yes/no answer must always agree. Comparing value lists should also stop throwing when their elements cannot be sorted against each other.

AreEquivalent already does nearly all the work of finding out how two collections differ, and then throws the finding away. It copies the entries of other, looks each key up on this side, compares the pair of values, and returns false at the first mismatch. The name of the offending attribute and its two values are in hand at that moment, but the caller only gets a bool.

That matters because these collections carry attributes that are set one by one. Series, for instance, adds StartDate, Frequency and DayMask before making its collection read-only. If two such collections fail to match, the useful question is whether the date, the frequency or the mask is to blame. Answering it outside the class means repeating the rules for wrapped single values and unordered lists, and a second copy of those rules would drift.

Take an example. This collection holds Frequency as "monthly" and Region as the list "US", "CA"; other holds Frequency as "quarterly", Region as "CA", "US", and Unit as "USD". Under the present lines the answer is false, whichever mismatch is met first. I want a list of two items: Frequency with "monthly" against "quarterly", and Unit with null against "USD". Region does not belong in it, because order inside a list is ignored.

There is also a weakness in the list comparison itself. Both lists go through OrderBy with the default comparer before SequenceEqual, so the elements must be comparable with each other; the doc comment admits as much. If both sides hold the list 1, "a", the sort has to compare an int with a string and throws, although the lists are plainly the same. For a yes/no check that is awkward; for a report meant to cover every attribute it is worse, since one odd list would lose all the other findings.

Sorting is only a means to ignore order, so I drop it. ValuesMatch first checks the counts, then tries a straight SequenceEqual, and only if that fails crosses elements off a copy of the other list. Counts are equal at that point, so if every element finds a partner, nothing is left over. Duplicates are handled properly: 1, 1, 2 against 1, 2, 2 fails on the second 1. With the 1, "a" example the straight comparison succeeds and the attribute matches. The crossing-off is quadratic in the worst case, but attribute lists are probably short, and lists in the same order never get there.

One further result can shift. Elements that the default comparer ranks as equal without being equal by Equals could end up in different positions after the stable sort, giving false for two lists with the same content. Pairing by equality gives true there, which is what the doc comment promises about order.

The switch over the four combinations of list and single value also becomes unnecessary. Its rule is that a single value equals a one-element list holding it. If both sides are first presented as lists, that rule and the single-against-single case both fall out of the ordinary list comparison. GetValues, TryGetValues, GetEnumerator and the Remove overload with an out parameter each spell out the same wrapping today, so I give it one home in AsValueList and let them share it. A stored list is still passed through as the same instance, and Remove still returns null values for a hidden key because its null test stays.

The central piece is a private iterator, EnumerateDifferences. AreEquivalent asks whether it yields anything; the public GetDifferences collects what it yields. I prefer this to a separate reporting method beside the present loop, because two loops could disagree about what counts as a match. Being lazy, it also lets AreEquivalent stop comparing at the first mismatch, as it does now, although both sides are read in full beforehand.

For locking, the current method copies other out before it touches this collection, and I keep that order. This side is then copied too, into a dictionary, so no comparison runs and no result is handed out while either lock is held. It also removes a small inconsistency: at present this collection is read once per key and then enumerated again for the count, so a SetCalculated call in between could make the count disagree with the lookups. Reading it in one enumeration avoids that, at the price of one temporary dictionary per comparison.

Working from that dictionary, each entry of other removes its counterpart. A missing counterpart means only other has the attribute, a counterpart that does not match means both have it with different values, and whatever remains at the end exists only here. This replaces the foundKeys counter, whose whole purpose is to detect extra keys without naming them. The dictionary takes the comparer of m_values, because a local dictionary may probably come with its own comparer, and key lookups against it should keep their current meaning.

A hidden attribute should look absent, not like a value of null. Both sides are read through EnumerateRaw, which as far as I know skips nulls and lets a local null suppress the parent's entry; that still deserves a test. In the result, null on one side therefore means absent or hidden there, and it cannot be confused with a stored value. Every present value is shown as a list, so callers handle a single shape.

I return named tuples instead of introducing a new class, since EnumerateRaw already hands out tuples and three fields need no behaviour of their own. The lists are typed as IReadOnlyList but are the stored ones where the value is a list, just as enumeration yields them, and the doc comment says so. The result is sorted by attribute name in ordinal order, so two runs over the same data read the same regardless of insertion order or culture.

The optional predicate limits the report to chosen names, which helps when calculated attributes are expected to differ. It is applied to the differences after they are found, so caller code never runs under a lock. AreEquivalent does not take one and goes on considering every attribute. Passing null as other to GetDifferences throws ArgumentNullException, because a report against nothing has no sensible content, while AreEquivalent keeps answering false for it.

Tests should pin the Frequency, Region and Unit example in both directions, with the two sides swapped. They should cover a single value against a one-element list, lists with equal counts but different duplicates, and the mixed list 1, "a" that throws today. An inherited value that one side hides should be reported with null on that side. Finally, for each of these pairs an unfiltered report must be empty exactly when AreEquivalent returns true, and a predicate that rejects Unit must leave only Frequency.

@@ -5,8 +5,8 @@
  * through TryGetValueCore or EnumerateRaw, which walk the parent chain and, unless the collection
  * is read-only for calculated attributes, hold a Monitor lock on the local dictionary, the same
  * lock SetCalculated writes under. Add, SetValue, Remove and Hide change only the local dictionary
- * and are refused after MakeReadOnly. Collections can be loaded from XML, flattened, compared, and
- * cloned into a parentless copy.
+ * and are refused after MakeReadOnly. Collections can be loaded from XML, flattened, compared as a
+ * whole or attribute by attribute, and cloned into a parentless copy.
  */
 using System;
 using System.Collections.Generic;
@@ -76,16 +76,7 @@
             if (!TryGetValueCore(attribute, out var value))
                 throw new ArgumentOutOfRangeException(nameof(attribute), attribute);
 
-            // Stored lists are returned as they are; only a single value gets a fresh one-element
-            // list.
-            var asList = value as List<object>;
-            if (asList == null)
-            {
-                asList = new List<object>(1);
-                asList.Add(value);
-            }
-
-            return new ReadOnlyCollection<object>(asList);
+            return new ReadOnlyCollection<object>(AsValueList(value));
         }
 
         /// <summary>
@@ -97,14 +88,7 @@
             ArgumentExceptionEx.ThrowIfNullOrEmpty(attribute, nameof(attribute));
             if (TryGetValueCore(attribute, out var value))
             {
-                var asList = value as List<object>;
-                if (asList == null)
-                {
-                    asList = new List<object>(1);
-                    asList.Add(value);
-                }
-
-                values = asList;
+                values = AsValueList(value);
                 return true;
             }
 
@@ -304,8 +288,8 @@
         /// <summary>
         /// Two collections match when they expose the same set of keys and each pair of values
         /// matches. A single value equals a one-element list holding it, and lists are compared
-        /// without regard to order. Sorting uses the default comparer, so list elements must be
-        /// comparable with each other.
+        /// without regard to order. Elements are paired by default equality, so they need not be
+        /// comparable with each other. GetDifferences tells which attributes disagree.
         /// </summary>
         public bool AreEquivalent(MetaAttributeCollection other)
         {
@@ -314,43 +298,74 @@
             if (other is null)
                 return false;
 
-            var foundKeys = 0;
-            // The other collection is copied out first, so its lock is released before this
-            // collection's lock is taken below.
-            foreach (var (key, currentValue) in other.EnumerateRaw().ToList())
-            {
-                // Here currentValue comes from other and otherValue from this collection, despite
-                // the names.
-                if (!TryGetValueCore(key, out var otherValue))
-                    return false;
-
-                switch (currentValue, otherValue)
-                {
-                    case (List<object> currentList, List<object> otherList):
-                        if (currentList.Count != otherList.Count)
-                            return false;
-                        if (!currentList.OrderBy(o => o).SequenceEqual(otherList.OrderBy(o => o)))
-                            return false;
-                        break;
-                    case (List<object> currentList, _):
-                        if (currentList.Count == 1 && Equals(currentList[0], otherValue))
-                            break;
-                        return false;
-                    case (_, List<object> otherList):
-                        if (otherList.Count == 1 && Equals(currentValue, otherList[0]))
-                            break;
-                        return false;
-                    case (_, _):
-                        if (Equals(currentValue, otherValue))
-                            break;
-                        return false;
-                }
-                foundKeys += 1;
-            }
-            // Every key of other was found here, so equal counts mean neither side has extra keys.
-            // Example: other {a:1} against this {a:[1], b:2} gives foundKeys 1 against a count of
-            // 2, so the result is false.
-            return foundKeys == EnumerateRaw().Count();
+            // Any stops at the first difference, so the remaining attributes are not compared.
+            return !EnumerateDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Lists every attribute on which this collection and other disagree, by the same rules as
+        /// AreEquivalent, sorted by name in ordinal order. Values comes from this collection and
+        /// OtherValues from other; null marks the side where the attribute is absent or hidden.
+        /// When predicate is given, only attributes it accepts are reported. Stored lists are
+        /// handed out as they are, not copied.
+        /// </summary>
+        public IReadOnlyList<(string Attribute, IReadOnlyList<object>? Values, IReadOnlyList<object>? OtherValues)> GetDifferences(
+            MetaAttributeCollection other, Func<string, bool>? predicate = null)
+        {
+            if (other is null)
+                throw new ArgumentNullException(nameof(other));
+
+            return EnumerateDifferences(other)
+                .Where(d => predicate == null || predicate(d.Attribute))
+                .OrderBy(d => d.Attribute, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the differences in no particular order. Example: this {a:[1], b:2}
+        /// against other {a:1, c:3} yields c with only OtherValues, then b with only Values.
+        /// </summary>
+        private IEnumerable<(string Attribute, IReadOnlyList<object>? Values, IReadOnlyList<object>? OtherValues)> EnumerateDifferences(
+            MetaAttributeCollection other)
+        {
+            // Both sides are copied out, one after the other, so no lock is held while values are
+            // compared or while the consumer handles a difference.
+            var otherEntries = other.EnumerateRaw().ToList();
+            var unmatched = new Dictionary<string, object>(m_values.Comparer);
+            foreach (var (key, value) in EnumerateRaw())
+                unmatched[key] = value;
+
+            foreach (var (key, otherValue) in otherEntries)
+            {
+                if (!unmatched.Remove(key, out var value))
+                    yield return (key, null, AsValueList(otherValue));
+                else if (!ValuesMatch(AsValueList(value), AsValueList(otherValue)))
+                    yield return (key, AsValueList(value), AsValueList(otherValue));
+            }
+
+            // Whatever other did not claim exists only in this collection.
+            foreach (var (key, value) in unmatched)
+                yield return (key, AsValueList(value), null);
+        }
+
+        private static bool ValuesMatch(List<object> values, List<object> otherValues)
+        {
+            if (values.Count != otherValues.Count)
+                return false;
+            if (values.SequenceEqual(otherValues))
+                return true;
+
+            // Each element crosses off one equal partner, so duplicates must occur equally often.
+            var remaining = new List<object>(otherValues);
+            return values.All(v => remaining.Remove(v));
+        }
+
+        /// <summary>
+        /// A stored list is returned as it is; only a single value gets a fresh one-element list.
+        /// </summary>
+        private static List<object> AsValueList(object value)
+        {
+            return value as List<object> ?? new List<object>(1) { value };
         }
 
         /// <summary>
@@ -361,9 +376,7 @@
         {
             foreach (var (key, value) in EnumerateRaw())
             {
-                var lOrO = value as List<object>;
-                var list = lOrO ?? new List<object>(1) { value };
-                yield return new(key, list);
+                yield return new(key, AsValueList(value));
             }
         }
 
@@ -592,11 +605,7 @@
             if (m_values.Remove(attribute, out var value))
             {
                 // Returns true with values null when the removed entry was a hidden key.
-                values = value == null
-                    ? null
-                    : value is List<object> list
-                        ? list
-                        : new List<object>(1) { value };
+                values = value == null ? null : AsValueList(value);
                 return true;
             }
 
